In a four-wire auto insulation record, a conductor pair whose 16-bit time slot reads all ones silently gets the value of slot 0. Afterwards nobody can tell a pair's own value from a borrowed one, or see that neither slot held anything and 65535 is just a filler. A report can therefore present a borrowed figure as if it belonged to that pair.

For each of the six pairs, let callers see where the value came from, including the case where there was none. Also give one record-wide indication that something was borrowed. The decoded points themselves must not change.

The decoder reads a 16-bit value for each slot it keeps and compares it with 65535, which is the pattern with all sixteen bits set. When it finds that pattern, it overwrites the local TMEAS with firstTmeas, the value read from slot 0. The substitution itself makes sense, and the comments describe it as intended. The weakness is that the overwrite happens in place, so the fact that the slot was empty is gone one statement later.

There is a second, quieter case. If slot 0 also reads 65535, the overwrite replaces 65535 with 65535. The point then holds a number that looks like any other reading, although it is the very pattern the loop treats as "nothing here". So three situations reach the caller as one plain number: a value of the pair's own, a value borrowed from slot 0, and no value at all.

Two inputs show this. Suppose slot 0 reads 1200 and slot 3 reads 65535. Today L1L2 gets 1200, exactly what it would get if slot 3 had really held 1200. Now suppose slot 0 reads 65535 as well. Today L1L2 gets 65535, with no sign that the fallback was tried and found nothing.

With the new lines the numbers stay the same and the explanation comes beside them. In the first input L1L2 still gets 1200, L1L2TmeasOrigin is Slot0 and HasSubstitutedTmeas is true. In the second, L1L2 still gets 65535 and L1L2TmeasOrigin is Missing. If slot 3 really holds 1200, the origin is Own whatever slot 0 contains, even if slot 0 also reads 1200. That last case matters, because comparing a point's value with slot 0 afterwards could never separate it from a borrowed one.

The decision has to be taken inside the loop, because that is the only place where the raw slot value and the slot 0 value exist side by side. I keep the raw value in its own local, slotTmeas, classify it against firstTmeas, and then derive TMEAS from the result. TMEAS keeps its name and type, so whatever follows in the loop needs no change.

I considered putting the origin on RISOpoint, since that is the object callers pass around. The header says it gathers the 16-bit value, verdict, flags and eleven floats, and the header also mentions a sibling decoder with the same slot layout. Widening that type would probably reach other record decoders that have no need of this. The substitution is a decision of this decoder, so it is reasonable for this class to publish it.

I also considered a single boolean per pair, borrowed or not. That would leave the double-empty case ambiguous: "not borrowed" would cover both a good reading and a meaningless 65535. A three-way enum says exactly what happened. I nest it in the class so that it adds no new name to the surrounding namespace.

The public shape follows what the class already does. It exposes each point as a named field, L1N through L3N, filled from a private array indexed by slot number. I mirror that with a second private array and six fields named after the pairs, so a caller who reads L2L3 finds L2L3TmeasOrigin next to it. Nobody has to learn that L2L3 is slot 7, and the mapping stays in the one block that already holds it.

The order of the enum members is deliberate. The new array has nine entries like the point array, and the loop skips slots 0, 2 and 5, so those entries keep the default value. With Missing as zero, a skipped slot reads as having no value, which matches the null left in the point array. If Own were zero, a later slip in the slot mapping would claim a real reading for a slot that was never examined.

HasSubstitutedTmeas is for callers that only want one remark per record instead of six checks. It becomes true when at least one kept slot borrowed from slot 0. A Missing pair does not set it, because nothing was actually substituted there, and I say so in the comment so that nobody reads false as "every pair has its own value". Skipped slots never reach the classification, so an all-ones value in slot 2 or 5 cannot raise it.

Existing callers hand the six points to the report code along with the absorption flag, Un, RA and Limit, and none of those change. The parsers will not show the origin until someone makes them read it, and whether a report should carry a footnote for a borrowed value is a separate decision. The literal 65535 gets a name, because the classification now tests it twice and both tests must mean the same thing. The header comment also needs a sentence on the origins, since it describes what the decoder produces.

A test should build a 440-byte buffer and write the 16-bit slots directly. Each slot starts at bit 6 of byte 12 plus twice its number, so neighbouring slots share a byte and the test helper has to merge bits instead of overwriting bytes. Without that care, setting slot 3 would damage slot 2 or slot 4 and the test would be checking the wrong thing.

The cases worth pinning down are all six slots filled, one slot empty with slot 0 filled, one slot empty with slot 0 empty, and slot 0 empty while every kept slot is filled. The last one must give Own six times and leave the record-wide flag false. Giving each pair a different pattern across the six fields would also catch a crossed assignment, such as the origin of slot 6 landing on L2L3. In every case the value handed to the point should equal what the old rule gives: the slot's own number unless it is 65535, otherwise slot 0's.

@@ -4,7 +4,9 @@
  * shared header and builds a 256-bit flag block from bytes 12..43. For each kept slot it gathers
  * the 16-bit value, verdict, flags and eleven floats into a RISOpoint. Slots 0, 2 and 5 of the
  * private array stay null. Slot 8's last float starts at byte 436, so the buffer needs at least
- * 440 bytes.
+ * 440 bytes. For each kept slot the class also publishes where its 16-bit value came from: the
+ * slot itself, slot 0 as the stand-in, or nowhere when both read all ones. These origins are
+ * exposed as L1NTmeasOrigin through L3NTmeasOrigin, next to the points they describe.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,31 @@
 {
     class Auto_4Wire
     {
+        /// <summary>
+        /// Tells where the 16-bit TMEAS value handed to a point was read from.
+        /// </summary>
+        public enum TmeasOrigin
+        {
+            /// <summary>
+            /// The slot and slot 0 both read all ones; the point holds 65535. It is also the
+            /// default, so slots the decoder skips never claim a value.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// The slot held a value of its own.
+            /// </summary>
+            Own = 1,
+
+            /// <summary>
+            /// The slot read all ones and the value of slot 0 replaces it.
+            /// </summary>
+            Slot0 = 2
+        }
+
+        // All sixteen bits set marks a slot without a value of its own.
+        private const ushort NoTmeas = 65535;
+
         public uint TimeStamp;
 
         public ushort Un;
@@ -44,6 +71,27 @@
         public RISOpoint L2L3;
 
         public RISOpoint L3N;
+
+        // Indexed by slot number, like point.
+        private TmeasOrigin[] tmeasOrigin;
+
+        public TmeasOrigin L1NTmeasOrigin;
+
+        public TmeasOrigin L1L2TmeasOrigin;
+
+        public TmeasOrigin L2NTmeasOrigin;
+
+        public TmeasOrigin L1L3TmeasOrigin;
+
+        public TmeasOrigin L2L3TmeasOrigin;
+
+        public TmeasOrigin L3NTmeasOrigin;
+
+        /// <summary>
+        /// True when at least one of the six points took its TMEAS value from slot 0. A point
+        /// whose origin is Missing does not set it, because nothing was substituted there.
+        /// </summary>
+        public bool HasSubstitutedTmeas;
 
         public Auto_4Wire(byte[] data)
         {
@@ -57,6 +105,7 @@
             isFahrenheit = ((data[41] >> 4 & 1) == 1);
             BitArray bitArray = new BitArray(new BinaryReader(new MemoryStream(data, 12, 32)).ReadBytes(32));
             point = new RISOpoint[9];
+            tmeasOrigin = new TmeasOrigin[9];
             // Slot 0's 16-bit value is read even though slot 0 itself is skipped, so it can stand
             // in for any later slot whose value is all ones.
             ushort firstTmeas = (ushort)((BitConverter.ToUInt32(data, 12) >> 6) & 0xffff);
@@ -69,12 +118,16 @@
                 {
                     continue;
                 }
-                ushort TMEAS = (ushort)((BitConverter.ToUInt32(data, 12 + i * 2) >> 6) & 0xffff);
+                ushort slotTmeas = (ushort)((BitConverter.ToUInt32(data, 12 + i * 2) >> 6) & 0xffff);
+                tmeasOrigin[i] = ClassifyTmeas(slotTmeas, firstTmeas);
                 // 65535 means all sixteen bits of the slot are set, and slot 0's value replaces
-                // it. For example, if slot 3 reads 0xFFFF and slot 0 reads 1200, L1L2 gets 1200.
-                if (TMEAS == 65535)
+                // it. For example, if slot 3 reads 0xFFFF and slot 0 reads 1200, L1L2 gets 1200
+                // and its origin is Slot0. If slot 0 reads 0xFFFF too, L1L2 keeps 65535.
+                ushort TMEAS = slotTmeas;
+                if (tmeasOrigin[i] == TmeasOrigin.Slot0)
                 {
                     TMEAS = firstTmeas;
+                    HasSubstitutedTmeas = true;
                 }
                 // Slot i's verdict bits are 166+2i and 167+2i; for slot 8 that is 182 and 183,
                 // which is byte 34, bits 6 and 7.
@@ -106,6 +159,24 @@
             L1L3 = point[6];
             L2L3 = point[7];
             L3N = point[8];
+            // The origins use the same slot numbers as the points above.
+            L1NTmeasOrigin = tmeasOrigin[1];
+            L1L2TmeasOrigin = tmeasOrigin[3];
+            L2NTmeasOrigin = tmeasOrigin[4];
+            L1L3TmeasOrigin = tmeasOrigin[6];
+            L2L3TmeasOrigin = tmeasOrigin[7];
+            L3NTmeasOrigin = tmeasOrigin[8];
+        }
+
+        // Slot 0 only matters when the slot itself has no value, so a slot that happens to hold the
+        // same number as slot 0 still counts as Own.
+        private static TmeasOrigin ClassifyTmeas(ushort slotTmeas, ushort firstTmeas)
+        {
+            if (slotTmeas != NoTmeas)
+            {
+                return TmeasOrigin.Own;
+            }
+            return firstTmeas != NoTmeas ? TmeasOrigin.Slot0 : TmeasOrigin.Missing;
         }
 
         /// <summary>
